A published service carries a version number, a target namespace, header authentication, an XML setting and a list of operation names, but nothing tells a maintainer what differs between two versions of it. Anyone about to publish a new version has to compare these settings by hand, and a dropped operation or a changed namespace is easily missed until a client fails.

Please make it possible to compare an earlier and a later version and learn which operations came or went, which of these settings differ, and whether existing clients are likely to break. Existing implementations must keep compiling unchanged.

The interface describes one version of a published service at a time. It has a VersionNumber, and it has the settings that shape what a client sees: TargetNamespace, HeaderAuthentication, OptimizedXml and the OperationNames list. What it lacks is any relation between two versions. A caller holding version 1 and version 2 can read every value from both, but has to know which values matter and write the comparison alone.

That is an odd gap for a contract whose whole point is versioning. A new number is worth something only if someone can say what it means for clients of the old one. If each dialog or check that needs the answer works it out separately, one will probably forget the namespace and another will compare operation names with different case rules. I want a single answer, placed next to the contract it is about.

The first design question is where the comparison lives. Declaring a new member on IVersionedService is the obvious move, but every implementing class would then stop compiling until it supplied that member, and each would supply the same body. Nothing in the comparison depends on how a service is implemented, since it only reads values the interface already exposes. A default body on the interface would avoid the breakage but needs a recent language version and runtime, and I have no ground to assume either. So I put it in a separate sealed class, VersionedServiceChanges, in the same namespace.

The second question is how to call it. An extension method would read nicely, but direction matters here: swapping the two services turns every added operation into a removed one. A static Between(earlier, later) names both roles in its signature, and it keeps the result and the way to obtain it in one type. The constructor is private, so a result is always filled in completely by Between.

For operations I use OperationNames and not the operation objects. Two versions of a service probably hold distinct IPublishedOperation instances even when they publish the same thing, so comparing objects would report everything as changed. I do know that a published operation points back to its service through Container and VersionedService, both typed as IVersionedService, which supports the view that operations belong to one version. Those members are unaffected, because the interface keeps all its members and their types. Names are what a client calls by, so they are the right key.

Take a version 1 with operations GetOrder and CancelOrder and target namespace urn:orders, and a version 2 with GetOrder and ListOrders and the same namespace, authentication and XML setting. Today the interface yields two name lists and two strings, and the conclusion is left to the reader. With Between, AddedOperationNames holds ListOrders, RemovedOperationNames holds CancelOrder, the three setting flags are false, and HasBreakingChanges is true because one operation is gone. If version 2 had kept CancelOrder as well, the removed list would be empty and HasBreakingChanges false.

Name matching is ordinal, so it is case-sensitive. If version 1 has GetOrder and version 2 has getOrder, the result lists getOrder as added and GetOrder as removed, and counts that as breaking. That is deliberate: a client that sends the old spelling would most likely not be understood. Except keeps the order of the list it starts from and drops repeated names, so added names follow the later version's order and removed names follow the earlier one's. Copying both into lists means a later change to a service does not alter a result already obtained.

Next comes the meaning of breaking. A removed operation clearly qualifies. A different target namespace does too, since it is part of how messages are identified. A different header authentication setting probably forces clients to send something else in the header, so I count it as well. OptimizedXml I report but do not count. It probably affects only how the XML is written, and I would sooner hand the caller a fact than raise an alarm I cannot justify. The comment on the property says so, which leaves the choice open to anyone who reads it.

The comparison has a limit that must be stated openly. Because it goes by name, an operation that keeps its name but takes different parameters is not noticed, so a false HasBreakingChanges is not proof of compatibility. Comparing exported schemas as text would notice more, but it would say only that something differs, not what, and producing the export is probably much more work than reading a few properties. I put this limit in the summary of the class, where a caller will meet it.

I also considered deciding the direction from VersionNumber, or rejecting a pair whose numbers are in the wrong order. I leave that alone. Someone may want to compare backwards, for instance to see what going back to an old version would cost, and a rejection would forbid it. Instead the result carries FromVersionNumber and ToVersionNumber, so a report can say which two versions it describes. The namespace comparison is plain ordinal equality, which means a null namespace and an empty one count as different. Whether both can occur in stored models still has to be checked.

The remaining changes keep the contract honest about its new reader. TargetNamespace, HeaderAuthentication, OptimizedXml, VersionNumber and OperationNames each get a short summary saying how the comparison uses them, because whoever changes the meaning of one should know that it feeds that answer. The opening comment mentions the class after the interface, and System.Linq is needed for Except and ToList. No ModelProperty attribute changes, so the stored names and retention kinds on these properties stay as they are.

Tests can use two simple fakes of the interface. They should pin the added and removed lists including their order, the case-sensitive match, each setting flag on its own, and that OptimizedXml alone leaves HasBreakingChanges false. One more should swap the arguments and see the two lists and the two version numbers trade places, and another should compare a service with itself and find nothing.

@@ -2,10 +2,12 @@
  * Declares the model contract for a published, versioned web service. Its ModelProperty attributes
  * bind each stored setting to a model property name and a retention kind. Name, Operations,
  * OperationNames, Version and the operation and export methods at the end are left to
- * implementations.
+ * implementations. The class after the interface compares the contracts of two versions of a
+ * service, using only members that the interface declares.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Images;
 using Zenranix.Modeler.Microflows;
@@ -26,9 +28,15 @@
 		[ModelProperty("Documentation", RetentionType.Metadata)]
 		string Documentation { get; set; }
 
+		/// <summary>
+		/// VersionedServiceChanges counts a different value in a later version as breaking.
+		/// </summary>
 		[ModelProperty("TargetNamespace", RetentionType.Persistent)]
 		string TargetNamespace { get; set; }
 
+		/// <summary>
+		/// VersionedServiceChanges counts a different value in a later version as breaking.
+		/// </summary>
 		[ModelProperty("HeaderAuthentication", RetentionType.Persistent)]
 		HeaderAuthentication HeaderAuthentication { get; set; }
 
@@ -39,6 +47,10 @@
 		[ModelProperty("Operations", RetentionType.Persistent, Mergeable = true)]
 		IList<IPublishedOperation> DbOperations { get; }
 
+		/// <summary>
+		/// VersionedServiceChanges reports a different value in a later version, but does not count
+		/// it as breaking.
+		/// </summary>
 		[ModelProperty("OptimizedXml", RetentionType.Persistent)]
 		bool OptimizedXml { get; set; }
 
@@ -55,6 +67,10 @@
 		[ModelProperty("HeaderMicroflow", RetentionType.Persistent)]
 		MicroflowIdentifier HeaderMicroflowId { get; set; }
 
+		/// <summary>
+		/// VersionedServiceChanges uses this to label the two versions it compares, not to order
+		/// them.
+		/// </summary>
 		[ModelProperty("VersionNumber", RetentionType.Persistent)]
 		int VersionNumber { get; set; }
 
@@ -88,6 +104,9 @@
 
 		IList<IPublishedOperation> Operations { get; }
 
+		/// <summary>
+		/// VersionedServiceChanges matches the operations of two versions by these names, case-sensitively.
+		/// </summary>
 		IList<string> OperationNames { get; }
 
 		string Version { get; }
@@ -110,4 +129,52 @@
 
 		string GetCustomAuthenticationSchemaRootElementName();
 	}
+
+	/// <summary>
+	/// The differences between the contracts of two versions of a service, taken at the moment
+	/// Between is called. Operations are matched by name only, so an operation that keeps its name
+	/// but changes its parameters or result is not reported.
+	/// </summary>
+	public sealed class VersionedServiceChanges
+	{
+		private VersionedServiceChanges()
+		{
+		}
+
+		public int FromVersionNumber { get; private set; }
+
+		public int ToVersionNumber { get; private set; }
+
+		public IList<string> AddedOperationNames { get; private set; }
+
+		public IList<string> RemovedOperationNames { get; private set; }
+
+		public bool TargetNamespaceChanged { get; private set; }
+
+		public bool HeaderAuthenticationChanged { get; private set; }
+
+		public bool OptimizedXmlChanged { get; private set; }
+
+		/// <summary>
+		/// True when clients of the earlier version are likely to fail against the later one.
+		/// </summary>
+		public bool HasBreakingChanges
+		{
+			get { return RemovedOperationNames.Count > 0 || TargetNamespaceChanged || HeaderAuthenticationChanged; }
+		}
+
+		public static VersionedServiceChanges Between(IVersionedService earlier, IVersionedService later)
+		{
+			return new VersionedServiceChanges
+			{
+				FromVersionNumber = earlier.VersionNumber,
+				ToVersionNumber = later.VersionNumber,
+				AddedOperationNames = later.OperationNames.Except(earlier.OperationNames, StringComparer.Ordinal).ToList(),
+				RemovedOperationNames = earlier.OperationNames.Except(later.OperationNames, StringComparer.Ordinal).ToList(),
+				TargetNamespaceChanged = !string.Equals(earlier.TargetNamespace, later.TargetNamespace, StringComparison.Ordinal),
+				HeaderAuthenticationChanged = !object.Equals(earlier.HeaderAuthentication, later.HeaderAuthentication),
+				OptimizedXmlChanged = earlier.OptimizedXml != later.OptimizedXml
+			};
+		}
+	}
 }
